The Brep-to-mesh command can only begin a new conversion by asking the user to pick bodies in the viewport. Code that already knows which bodies should be converted, such as a menu entry acting on a particular body, has no way to say so, and the user has to pick them again. Let calling code start a new conversion for a given set of body IDs, with those bodies chosen and highlighted at once, the way an edited feature already opens. A body given twice should count once. Starting without bodies, and editing an existing feature, must behave as they do now.

When the command starts, it distinguishes two situations. If `Definition.BodyIDs.Data.Count` is above zero, it looks up each stored ID in `Model.Bodies`, adds the body to `m_BodySelectionStep` and refreshes the highlight. Otherwise it calls `SelectionSequence.Start()` and waits for the user to pick. The first branch serves editing, the second serves everything new.

The gap is that a new conversion always lands in the second branch. The model environment starts this command with the parameterless constructor, and nothing on the class lets a caller hand over bodies it already has. The machinery for opening with bodies in place exists, but only a stored definition can reach it.

So the need is an entry point, not new selection behaviour. I want a caller to pass body IDs, and I want the command to treat them like stored IDs: same lookup, same `AddBody` call, same highlight, and no interactive step started. Sharing that route keeps the risk low, because the command already runs in that state whenever a feature is edited.

The obvious form would be another constructor taking the IDs, but I decide against it. The parameterless constructor chains with `this(null)`, and a second one-argument overload taking a reference type would compete for that bare null. The call could quietly bind to the new overload, and so could any other place that passes null. A static method, `ForBodies`, avoids the question: it builds the command through the parameterless constructor and then fills a private list. Existing construction code keeps its meaning.

I also consider writing the IDs straight into the definition before the start. That would make the existing branch fire without further work, but the definition is probably only ready once the feature has been prepared during the start, and a cancelled command should not have filled it in. Holding the IDs in `m_PresetBodyIDs` until the start, and then putting them only into the step, leaves the definition to be written on accept, as the header comment describes.

Precedence needs a clear rule. Stored IDs win: `PrefillStep` checks the definition first and returns before it looks at the preset list. With `ForBodies` the two should hardly ever meet, since it creates a command without a feature, but the order makes it plain that editing cannot be disturbed by the new list. When neither source has anything, the method returns false and the selection starts.

Take a caller that wants bodies "B1" and "B2" converted. Today it can only construct the command plainly; the definition holds no IDs, the count is 0, and the selection sequence starts with an empty step. With `ForBodies` and those two IDs, the preset list holds "B1" and "B2", `PrefillStep` adds both bodies and returns true, and both are highlighted orange straight away without the sequence starting. The plain constructor leaves the preset list empty, so it still ends in `SelectionSequence.Start()`.

Duplicates are worth handling at the entrance. A caller that gathers IDs from picked faces could easily deliver "B1", "B2", "B1". `Distinct` reduces that to "B1", "B2", so the step does not receive the same body twice from this route. In practice it yields items in the order they first occur, and that order matters because the header comment says the first body becomes the target body of the definition. I state this in the documentation of `ForBodies`, so that callers know their first ID carries weight. Stored IDs are not filtered, which leaves the editing route as it is.

An empty sequence falls out naturally. The list stays empty, the prefill reports false, and the user is asked to pick, which is the sensible reading of "no bodies known". The IDs are copied into the list when `ForBodies` is called, so a caller that changes its own collection afterwards does not affect the command.

Two things remain the caller's responsibility. The step is meant for Brep bodies, and whether `AddBody` applies that restriction itself still has to be checked, so the documentation asks for IDs of Brep bodies in the current model. An ID the model does not know goes through the same `Model.Bodies` lookup as a stale stored ID does today; I prefer that both routes react alike over giving the new one a policy of its own.

The highlight refresh, clearing the set and adding the step's selection, currently stands in two places: the step's accept handler and the start. I move it into `HighlightSelection` and call it from both, so a preset body and a picked body are shown by the same code. The handler's effect does not change. The comment about stored IDs moves along with the lookup and now covers both sources, and the header comment gains a sentence about bodies supplied by the caller.

A test should pin down the three ways of opening. With a preset of two IDs, the step should hold those two bodies in the given order, they should be highlighted, and the sequence should not be active. With a repeated ID, the body should appear once. With no preset or an empty one, the sequence should be started, and an edited feature should still show its stored bodies. Accepting right after a preset start is also worth covering, to confirm that the given bodies reach the definition with the first one as target.

@@ -3,7 +3,8 @@
  * collects one or more bodies, which are highlighted orange when the step is accepted. On accept,
  * the IDs of all selected bodies go into the definition, and the first body becomes its target
  * body. When editing, the stored IDs are used to pre-fill the step instead of starting the
- * selection.
+ * selection. A new conversion can also be started for bodies the caller already knows; their IDs
+ * pre-fill the step in the same way.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -24,6 +25,7 @@
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -33,6 +35,10 @@
 
         HighlightSet m_HighlightBreps;
         BodySelectionStep m_BodySelectionStep;
+
+        // Body IDs handed in through ForBodies, in the caller's order. Empty when the user picks
+        // the bodies.
+        readonly List<string> m_PresetBodyIDs = new List<string>();
 
         public MeshConvertBrepCommand() : this(null) {
 
@@ -54,6 +60,22 @@
 
             this.SelectionSequence = new SelectionSequence(m_BodySelectionStep);
         }
+
+        /// <summary>
+        /// Creates a command for a new conversion that opens with the given bodies already
+        /// selected, so the user does not have to pick them. An empty sequence leaves the choice
+        /// to the user, as the parameterless constructor does.
+        /// </summary>
+        /// <param name="bodyIDs">
+        /// IDs of Brep bodies in the current model. Repeated IDs count once; the first ID becomes
+        /// the target body.
+        /// </param>
+        public static MeshConvertBrepCommand ForBodies(IEnumerable<string> bodyIDs) {
+            MeshConvertBrepCommand command = new MeshConvertBrepCommand();
+            command.m_PresetBodyIDs.AddRange(bodyIDs.Distinct());
+            return command;
+        }
+
         public override CommandUIControl UIProvider { get; protected set; }
 
         private void Cleanup() {
@@ -64,8 +86,35 @@
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
         void M_BrepSelectionStep_OnAccept(object sender, EventArgs e) {
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Replaces the highlight with the current selection of the step.
+        /// </summary>
+        void HighlightSelection() {
             m_HighlightBreps.Clear(true);
             m_HighlightBreps.Add(m_BodySelectionStep.Selection);
+        }
+
+        /// <summary>
+        /// Adds the bodies that are known before any picking to the step. IDs stored in the
+        /// definition take precedence over those handed in by the caller.
+        /// </summary>
+        /// <returns>False if no bodies are known and the user has to pick them.</returns>
+        bool PrefillStep() {
+            // Each ID is looked up in Model.Bodies, whether it was stored or handed in.
+            if (Definition.BodyIDs.Data.Count > 0) {
+                foreach (string bid in Definition.BodyIDs) {
+                    m_BodySelectionStep.AddBody(Model.Bodies[bid]);
+                }
+                return true;
+            }
+
+            foreach (string bid in m_PresetBodyIDs) {
+                m_BodySelectionStep.AddBody(Model.Bodies[bid]);
+            }
+            return m_PresetBodyIDs.Count > 0;
         }
 
         /// <summary>
@@ -102,14 +151,10 @@
                 Color = Color.Orange
             };
 
-            // Each stored ID is looked up in Model.Bodies and re-added to the step, so the
-            // highlight shows the bodies of the edited definition.
-            if (Definition.BodyIDs.Data.Count > 0) {
-                foreach (string bid in Definition.BodyIDs) {
-                    m_BodySelectionStep.AddBody(Model.Bodies[bid]);
-                }
-                m_HighlightBreps.Clear(true);
-                m_HighlightBreps.Add(m_BodySelectionStep.Selection);
+            // Bodies of an edited definition, or those handed in by the caller, are shown at
+            // once; only without any does the user have to pick.
+            if (PrefillStep()) {
+                HighlightSelection();
             }
             else {
                 this.SelectionSequence.Start();
